The weapon shop never shows what a locked weapon costs. Players find out only by clicking, and then "Not Enough Cash" does not say how far short they are. Locked weapons should show their price, and a refused purchase should say how much more cash is needed.

Today `CheckWeaponsAvailable` only handles owned weapons: for each flagged `Weapon_N_Available`, it hides that weapon's `Buy` child. Unowned weapons keep whatever label the scene gave the `Buy` object. `WeaponsPrice` is only read when the player clicks, inside `SelectedWeapon`. If the click is refused, the message is the fixed text "Not Enough Cash". So the price and the shortfall are both invisible, even though the code has both numbers at the moment it decides.

I want to fix this where the decisions are already made, not add a separate price panel. The loop already looks up the `Buy` transform of each owned weapon, so I fetch it once per weapon. Owned weapons still get it hidden, exactly as now. For unowned weapons I write "Buy: " plus the price into the first `Text` found under `Buy`. I use `GetComponentInChildren<Text>()` rather than a fixed child name, because the label may sit on `Buy` itself or on a child, and the scene layout probably varies. The shortfall is simply the price minus the current `Cash`, so I compute it in the branch that already compares them and put it into the message.

The guards matter for edge cases. A `Buy` object without a `Text` keeps working and just shows no price. An unowned weapon with no `Buy` child was never touched before, so I skip it rather than throw. `WeaponsPrice` shorter than `Weapons` would make the price lookup throw in `Start`, so I check the index first. The shop elsewhere in the program is set up with prices 0, 300 and 600 for three weapons, so each locked button there would read "Buy: 300" and "Buy: 600". The purchase path and the "Purchased" text stay as they are. A test should check that an unowned weapon's label shows its price, that an owned weapon's `Buy` is still hidden, and the refusal text.

Example: with Cash 500 and price 800, the message today reads "Not Enough Cash". After the change it reads "Not Enough Cash: need 300 more". With Cash 1000 the purchase goes through as before, and Cash becomes 200.

@@ -29,8 +29,16 @@
 
 	void CheckWeaponsAvailable(){
 		for(int i=1;i<=Weapons.Length;i++){
+			Transform buy = Weapons[i-1].transform.FindChild("Buy");
 			if(PlayerPrefs.GetInt("Weapon_"+i+"_Available").Equals(1)){
-			Weapons[i-1].transform.FindChild("Buy").gameObject.SetActive(false);
+			buy.gameObject.SetActive(false);
+		}
+		else if(buy != null && i-1 < WeaponsPrice.Length){
+			// Show the price on the Buy label so the cost is known before clicking.
+			Text priceLabel = buy.GetComponentInChildren<Text>();
+			if(priceLabel != null){
+				priceLabel.text = "Buy: "+WeaponsPrice[i-1].ToString();
+			}
 		}
 	}
 	}
@@ -55,7 +63,8 @@
 	if(PlayerPrefs.GetInt("Cash") < WeaponsPrice[(WeaponNum-1)])
 	{
 			Message.enabled = true;
-			Message.text = "Not Enough Cash";
+			int shortfall = WeaponsPrice[(WeaponNum-1)] - PlayerPrefs.GetInt("Cash");
+			Message.text = "Not Enough Cash: need "+shortfall.ToString()+" more";
 	}
 	else{
 
